A reaction node shows its guide effect when its theater plays and stops it on the first reaction. After that the hint is gone until the node is played again, so a child who taps once and loses track gets no further pointer. A guide that does not loop is even shorter-lived: it plays once and vanishes. Let a node optionally bring its guide back after a set quiet time, with an optional cap on how often. Returning guides must not pile up, should survive the node being switched off and on, and should step aside when recording starts. Nodes without the setting behave as now.

The guide effect has a very short life today. OnPlay starts it, at _GuideEffectPos or at the node's own transform, and keeps the handle in guideEffectGuid. DoReaction then stops whatever that handle refers to. Nothing else in the guide's handling starts it again, so from the first tap onward the node gives no hint about where to tap unless OnPlay runs once more.

The guide is played with _GuideEffect.IsLoop, so there are really two cases. A looping guide stays up until the first reaction and then disappears. A non-looping one plays a single time when the node starts and is gone even if nobody has tapped. Both leave an idle player without a pointer, and both want the same answer: after a stretch with no reaction, show the guide again.

I want this as a per-node setting, because nodes already carry their effects and positions as public fields set in the scene. A public float, _GuideRepeatDelay, holds the quiet time in seconds, and zero means the guide never returns. Zero is also what a node saved before the field exists should load with, so existing scenes keep their behaviour. A second field, _GuideRepeatLimit, caps the number of returns after one OnPlay, with zero meaning no cap. Without a cap, a short non-looping guide on a neglected node would nag forever.

A coroutine fits better than a timer in Update. The node already uses one for its automatic reaction, and OnDestroy already calls StopAllCoroutines, so a pending wait is cleaned up with the node. An Update in the base class would run every frame for every node, including those that never use the option, and a subclass with its own Update would silently hide it.

The wait has to begin at the right moment. For a looping guide that is the reaction that stops it. For a non-looping guide it is also OnPlay, since the hint fades by itself. Every further reaction restarts the wait, so the delay measures quiet time since the last tap and not since the first. The delay counts from the start of the reaction, not the end of its animation, so whoever sets it has to allow for the animation's length.

Only a node whose guide has actually been started should bring it back. A node that reacts by itself on enable, without OnPlay, has never shown one, and a guide appearing there from nowhere would be a surprise. The handle already tells me this: it is zero until a guide has been started, and DoReaction does not clear it after stopping. So I can use guideEffectGuid being zero as the sign that there is nothing to bring back. It also means a later reaction may stop a handle that was already stopped, which is what the present code does too.

Take a looping guide with a delay of 5, no cap, OnPlay at second 0 and one tap at second 10. Under the present lines the guide runs from 0 to 10 and never returns. With the new behaviour it stops at 10, comes back at about 15, and stays until the next tap. A tap at 12 instead moves the return to about 17, because the earlier wait is cancelled first.

Now take a non-looping guide with a delay of 5, a cap of 2 and no taps at all. Today it plays at 0 and that is all. Under the new lines it plays at 0 and again at about 5 and 10, then stops returning. A tap at 12 does not revive it, because the cap is counted from OnPlay, not from each reaction. I prefer that reading: someone who has had the hint twice has had it, and the next OnPlay sets the count back to zero.

Overlap is the main trap. OnPlay simply overwrites the handle, so if a returned looping guide is still up when the node is played again, the old one would lose its handle and could never be stopped. When the delay is set, OnPlay therefore stops the previous guide before starting a fresh one. The coroutine does the same before each return, which also covers a delay shorter than the effect itself. When the delay is zero I leave OnPlay's handling of an earlier guide as it is, since that case is outside this option.

Switching objects off matters too, because Unity ends a coroutine when its GameObject is deactivated. A node hidden during its quiet time would then lose the hint for good. I keep a flag saying a return is due, and OnEnable starts the wait afresh when the flag is set. The same flag covers a reaction triggered on an inactive object, where StartCoroutine is not allowed: the return is noted and the wait begins on the next enable. A subclass that overrides OnEnable without calling the base would miss this, so the existing subclasses still have to be checked for it.

Recording needs a decision. OnRecorder replays the node's effect and animation, and until now a node that has already been tapped has no guide on screen at that point. With returns switched on, a guide could be up or could pop in moments later. So OnRecorder stops it and starts the quiet time again, but only when the delay is set. A recording longer than the delay can still see the guide return. I accept that, because the node is not told when a recording ends, at least not through this method. If the cap is already used up, a guide stopped this way stays away until the next OnPlay.

Nothing changes for callers. ReactionMovieTheater calls DoReaction with its AR flag, and that signature and the others stay as they are. Subclasses that call the base DoReaction get the behaviour for free. One that overrides it without calling the base does not stop the guide through it today either, so it gains nothing and loses nothing there. The handle remains protected under the same name, and the new helpers are private.

While moving the playing of the guide into its own method I fold the two nearly identical PlayEffect calls into one, choosing the transform first. The arguments are otherwise the same: Vector3.zero, a count of 1, the effect's own loop flag and the CharacterPhysics layer name. That keeps OnPlay and the coroutine from drifting apart, since both go through the same call.

A play-mode test should pin down a few things. With the delay at zero, a tap stops the guide and no second one starts however long the test waits. With a delay set, the guide returns once after a tap for a looping effect, a second tap inside the wait postpones it, and the cap holds for a non-looping effect. It should also cover deactivating and reactivating the node during the wait, playing the node again while a returned guide is up, and a node that reacts without OnPlay, which must never show a guide.

@@ -1,7 +1,8 @@
 /*
  * Defines reaction nodes that play a sound, a particle effect and an animation when tapped or when
  * their theater plays. The base node shows a guide effect in OnPlay and stops it on the next
- * DoReaction. It can also react by itself one frame after being enabled, and it replays its
+ * DoReaction; with a repeat delay set, the guide comes back once the node has been left alone for
+ * that long. It can also react by itself one frame after being enabled, and it replays its
  * animation for recording. The custom node counts its reactions and asks its CustomChild entries
  * in order until one whose count range matches returns an animation name. Another node saves the
  * texture currently shown by a RandomTextureOnEnable after each reaction. ReactionChild only
@@ -103,8 +104,23 @@
     public ParticleSpecialEffect _GuideEffect;
     public Transform _GuideEffectPos;  
     /// <summary>
-    /// Handle from the effect manager for the guide effect started in OnPlay; 0 means none was
-    /// started. DoReaction uses it to stop that effect.
+    /// Seconds without a reaction after which the guide effect is shown again. 0 or less means the
+    /// guide never comes back by itself.
+    /// </summary>
+    public float _GuideRepeatDelay = 0f;
+    /// <summary>
+    /// How many times the guide may come back after one OnPlay; 0 or less means no limit.
+    /// </summary>
+    public int _GuideRepeatLimit = 0;
+    // Times the guide has come back since the last OnPlay.
+    int _GuideRepeats = 0;
+    // True while the guide is due to come back. It outlives the coroutine, which Unity ends when
+    // the object is deactivated, so OnEnable can start the wait again.
+    bool _GuideRepeatPending = false;
+    Coroutine _GuideRepeatRoutine = null;
+    /// <summary>
+    /// Handle from the effect manager for the guide effect started last, by OnPlay or by a repeat;
+    /// 0 means none was started. It keeps its value after the effect has been stopped.
     /// </summary>
     protected long guideEffectGuid;
     public Animator _Animator;
@@ -132,6 +148,12 @@
     }
 
     protected virtual void OnEnable() {
+        // The wait was cut off when the object was switched off, so the quiet time starts over.
+        if (_GuideRepeatPending)
+        {
+            StartGuideRepeat();
+        }
+
         if (_PlayAutomaticOnce)
         {
             StartCoroutine(StartDoReaction());
@@ -146,21 +168,29 @@
         DoReaction(_ParentTheater._IsARShow);
     }
 
+    /// <summary>
+    /// Shows the guide effect and allows it the full number of repeats again.
+    /// </summary>
     public virtual void OnPlay(bool isarshow = false)
     {
+        CancelGuideRepeat();
+        _GuideRepeats = 0;
+
         if (_GuideEffect != null)
         {
-            if (null == _GuideEffectPos)
-            {
-                guideEffectGuid = Singleton<ParticleEffectMgr>.Instance.PlayEffect(
-                    _GuideEffect, Vector3.zero,
-                    transform, 1, _GuideEffect.IsLoop, "CharacterPhysics");
-            }
-            else
-            {
-                guideEffectGuid = Singleton<ParticleEffectMgr>.Instance.PlayEffect(
-                    _GuideEffect, Vector3.zero,
-                    _GuideEffectPos, 1, _GuideEffect.IsLoop, "CharacterPhysics");
+            // A guide that came back may still be running; its handle is about to be overwritten.
+            if (_GuideRepeatDelay > 0)
+            {
+                StopGuideEffect();
+            }
+
+            PlayGuideEffect();
+
+            // A looping guide stays until the next reaction. Any other ends by itself, so the wait
+            // for its return starts right away.
+            if (!_GuideEffect.IsLoop)
+            {
+                StartGuideRepeat();
             }
         }
     }
@@ -193,10 +223,8 @@
             }
         }
 
-        if (guideEffectGuid != 0)
-        {
-            Singleton<ParticleEffectMgr>.Instance.StopEffect(guideEffectGuid);
-        }
+        StopGuideEffect();
+        StartGuideRepeat();
 
         if (_Animator != null)
         {
@@ -211,10 +239,17 @@
 
     /// <summary>
     /// Replays the node for recording. The effect is always non-looping, and the animator either
-    /// plays _AnimationRecorderName or restarts whichever clip layer 0 is showing.
+    /// plays _AnimationRecorderName or restarts whichever clip layer 0 is showing. A node with a
+    /// guide repeat delay also hides its guide and starts the quiet time over.
     /// </summary>
     public virtual void OnRecorder()
     {
+        if (_GuideRepeatDelay > 0)
+        {
+            StopGuideEffect();
+            StartGuideRepeat();
+        }
+
         if (_Effect != null)
         {
             if (null == _EffectPos)
@@ -242,6 +277,72 @@
                 _Animator.Play(_AnimationRecorderName);
             }
         }
+    }
+
+    void PlayGuideEffect()
+    {
+        Transform guidePos = (null == _GuideEffectPos) ? transform : _GuideEffectPos;
+
+        guideEffectGuid = Singleton<ParticleEffectMgr>.Instance.PlayEffect(
+            _GuideEffect, Vector3.zero,
+            guidePos, 1, _GuideEffect.IsLoop, "CharacterPhysics");
+    }
+
+    void StopGuideEffect()
+    {
+        if (guideEffectGuid != 0)
+        {
+            Singleton<ParticleEffectMgr>.Instance.StopEffect(guideEffectGuid);
+        }
+    }
+
+    /// <summary>
+    /// Starts the quiet time after which the guide comes back, dropping any wait already running.
+    /// Does nothing more when repeating is off, the guide was never shown or the limit is used up.
+    /// </summary>
+    void StartGuideRepeat()
+    {
+        CancelGuideRepeat();
+
+        if (_GuideRepeatDelay <= 0 || _GuideEffect == null || guideEffectGuid == 0) return;
+        if (_GuideRepeatLimit > 0 && _GuideRepeats >= _GuideRepeatLimit) return;
+
+        _GuideRepeatPending = true;
+
+        // Coroutines cannot start on an inactive object; OnEnable picks the wait up later.
+        if (gameObject.activeInHierarchy)
+        {
+            _GuideRepeatRoutine = StartCoroutine(RepeatGuideEffect());
+        }
+    }
+
+    void CancelGuideRepeat()
+    {
+        _GuideRepeatPending = false;
+
+        if (_GuideRepeatRoutine != null)
+        {
+            StopCoroutine(_GuideRepeatRoutine);
+            _GuideRepeatRoutine = null;
+        }
+    }
+
+    IEnumerator RepeatGuideEffect()
+    {
+        // A looping guide needs to come back only once. Any other is shown again after every delay
+        // until a reaction restarts the wait or the limit is reached.
+        do
+        {
+            yield return new WaitForSeconds(_GuideRepeatDelay);
+
+            StopGuideEffect();
+            PlayGuideEffect();
+            _GuideRepeats++;
+        }
+        while (!_GuideEffect.IsLoop && (_GuideRepeatLimit <= 0 || _GuideRepeats < _GuideRepeatLimit));
+
+        _GuideRepeatPending = false;
+        _GuideRepeatRoutine = null;
     }
 
     void PlayCurAnimator(Animator animator)
